OLM document information lists every named folder with its own message count, but it says nothing about how many messages a folder holds together with its subfolders, or how many the whole archive holds. Adding up the list is not reliable: a folder without a name is left out, and its messages vanish with it. Callers should be able to read the archive's overall message count, and to ask for any listed folder's count including everything below it, with nameless folders counted. Asking about a folder that the document does not list should fail. The existing folder list must stay as it is.

The constructor walks the folders returned by `GetFolders` and `AppendFolderInfo` flattens them into one list, each parent before its subfolders. For a named folder it stores a path and `folder.MessageCount`. For a nameless folder it stores nothing at all and only sets the path that the children start from. The message count of a nameless folder is therefore never read, and no information about it reaches the caller.

That makes totals impossible to derive correctly from `Folders`. Summing the list misses the nameless folders, and summing a subtree by path prefix is worse. The nameless branch sets `path` to a single backslash whatever `parentFolderPath` was, so a child of a nameless folder below `\Mail` is listed as `\\Child` and no longer shows that it belongs to `\Mail`. The only place that still knows the real hierarchy is the recursion itself, so the totals have to be computed there.

The natural shape is for `AppendFolderInfo` to return the number of messages in the folder and everything below it. Each call starts from the folder's own count, adds what the calls for its subfolders return, and hands the sum upwards. Because the sum travels through return values and not through paths, the path reset in the nameless branch cannot distort it. The constructor adds the results for the top-level folders into `TotalMessageCount`.

For the total of a single folder I considered a lookup by path string, since the paths are already there. Paths are not guaranteed to be unique, though: two nameless folders in different places can each have a child called `Child`, and both are listed as `\\Child`. A path lookup would have to merge or overwrite such entries. Keying the totals by the `OlmFolderInfo` instance avoids this, and a caller that has picked an entry from `Folders` already holds the right argument. This relies on `OlmFolderInfo` being a class that compares by reference, which is probably so but should be checked. Another option is to put the total on `OlmFolderInfo` itself, but that means changing a second type, and the total is only known after the entry has been added to the list.

Take a top-level `Mail` with 2 messages, containing `Inbox` with 5 and then a nameless folder with 3, which in turn contains `Child` with 4. The present code lists `\Mail` with 2, `\Mail\Inbox` with 5 and `\\Child` with 4, so a caller adding them up gets 11 and the 3 messages in the nameless folder are lost. With the new code the list is identical, but the total for the `\Mail` entry is 14, for `\Mail\Inbox` 5 and for `\\Child` 4, and `TotalMessageCount` is 14.

The entry still has to be added to `folders` before the subfolders are visited, otherwise the parent-first order would break. Its total can only be stored after the loop, so the method keeps `folderInfo` until then and leaves it null for a nameless folder, which gets no entry of its own. The sums are `long`, so adding many folder counts does not overflow an `int`. An archive with no folders gives a `TotalMessageCount` of 0.

`GetTotalMessageCount` uses the dictionary indexer directly, so an entry from another document raises `KeyNotFoundException` rather than returning a misleading 0. The constructor signature and the `Folders` property do not change, which matters because `OlmArchiveSource` constructs this class and reads `Folders`. One assumption needs confirming against the mail library: `MessageCount` should cover only the folder's own messages, because otherwise subfolder messages would be counted twice.

A test should pin down the example above: the same three entries in the same order with the same paths and counts, the totals 14, 5 and 4, and 14 for the archive. It should also cover a nameless top-level folder that holds messages, whose count appears only in `TotalMessageCount`, and two entries sharing the path `\\Child` that keep separate totals. A final case should ask for the total of an entry taken from a different document and expect the exception.

@@ -15,6 +15,11 @@
         private readonly IList<OlmFolderInfo> _folders;
 
         /// <summary>
+        /// Message totals of the listed folders, each including all folders below it.
+        /// </summary>
+        private readonly IDictionary<OlmFolderInfo, long> _totalMessageCounts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OlmDocumentInfo"/> class.
         /// </summary>
         internal OlmDocumentInfo(OlmStorage olmFile, long size) : base(EmailFileType.Olm, size)
@@ -22,15 +27,17 @@
             // Folders are flattened into one list in depth-first order, each parent before its
             // subfolders.
             var folders = new List<OlmFolderInfo>();
+            var totalMessageCounts = new Dictionary<OlmFolderInfo, long>();
             var availableFolders = olmFile.GetFolders();
 
             foreach (var folder in availableFolders)
             {
                 // Top-level folders start with an empty parent path.
-                AppendFolderInfo(folder, string.Empty, folders);
+                TotalMessageCount += AppendFolderInfo(folder, string.Empty, folders, totalMessageCounts);
             }
 
             _folders = folders;
+            _totalMessageCounts = totalMessageCounts;
         }
 
         /// <summary>
@@ -39,22 +46,46 @@
         public IList<OlmFolderInfo> Folders => _folders;
 
         /// <summary>
-        /// Appends the folder information.
+        /// Gets the number of messages in all folders, including nameless folders that are missing
+        /// from <see cref="Folders"/>.
         /// </summary>
-        private static void AppendFolderInfo(OlmFolder folder, string parentFolderPath, ICollection<OlmFolderInfo> folders)
+        public long TotalMessageCount { get; }
+
+        /// <summary>
+        /// Gets the number of messages in the folder and all folders below it.
+        /// </summary>
+        /// <param name="folder">An entry of <see cref="Folders"/>.</param>
+        /// <exception cref="KeyNotFoundException">The folder is not listed in this document.</exception>
+        public long GetTotalMessageCount(OlmFolderInfo folder) => _totalMessageCounts[folder];
+
+        /// <summary>
+        /// Appends the folder information and returns the number of messages in the folder and all
+        /// folders below it.
+        /// </summary>
+        private static long AppendFolderInfo(
+            OlmFolder folder,
+            string parentFolderPath,
+            ICollection<OlmFolderInfo> folders,
+            IDictionary<OlmFolderInfo, long> totalMessageCounts)
         {
             string path;
+            OlmFolderInfo folderInfo = null;
+            var messageCount = folder.MessageCount;
+            long total = messageCount;
+
             // Example: folder "Inbox" under parent "\Mail" gets path "\Mail\Inbox".
             if (!string.IsNullOrEmpty(folder.Name))
             {
                 var name = folder.Name;
                 path = parentFolderPath + "\\" + name;
-                folders.Add(new OlmFolderInfo(path, folder.MessageCount));
+                folderInfo = new OlmFolderInfo(path, messageCount);
+                folders.Add(folderInfo);
             }
             else
             {
                 // A nameless folder is not listed itself; its children get paths starting with a
-                // double separator, such as "\\Child".
+                // double separator, such as "\\Child". Its messages still count in the totals of
+                // the folders above it.
                 path = "\\";
             }
 
@@ -63,9 +94,17 @@
             {
                 foreach (var subFolder in folder.SubFolders)
                 {
-                    AppendFolderInfo(subFolder, path, folders);
+                    total += AppendFolderInfo(subFolder, path, folders, totalMessageCounts);
                 }
             }
+
+            // The total is complete only after all subfolders have been visited.
+            if (folderInfo != null)
+            {
+                totalMessageCounts[folderInfo] = total;
+            }
+
+            return total;
         }
     }
 }
